The lever is meant to be pulled by dragging, but today the arm jumps straight to wherever the cursor points. Pressing the mouse below the pivot completes the pull on the first frame with no drag at all. A quick flick or a cursor crossing behind the pivot can also throw the arm from 0 to 90 at once. The arm should move only as far as the cursor actually turns around the pivot after the grab begins. It should also follow at a limited, designer-tunable speed, so the pull reads as a deliberate motion. Releasing early, the sound and the pulled event should behave as they do now.

Right now the grab loop recomputes the arm angle from scratch every frame. It takes the cursor's screen position relative to the arm's pivot and mirrors the horizontal part when the lever is flipped by a negative x scale. It then runs that through Atan2, adds 45 and clamps the result to 0..90. The arm is therefore always set to an absolute function of where the cursor happens to be. Nothing in the loop remembers where the cursor was when the grab started, and nothing limits how far the arm moves in one frame. Once the arm's angle reaches 90, the while condition fails and EndGrab treats the lever as pulled.

Two examples show the effect. If the player presses with the cursor straight below the pivot, direction is (0, d) with d positive, and Atan2 gives 90. Adding 45 gives 135, which clamps to 90, so on the very first frame the arm is at 90 and the lever fires OnLeverPulled. If the cursor sits level with the pivot on the pulling side, the arm snaps to 45 the moment it is clicked. The seam of Atan2 causes a similar jump. On the non-pulling side just below the pivot the raw angle is close to 180, which gives 225 and then 90. Just above the pivot it is close to -180, which gives about -135 and then 0. A small cursor wobble there flips the arm between 0 and 90 in a single frame.

I want the drag to be relative. When the grab starts, I take the cursor angle around the pivot as a reference. Each frame I then add only the change in cursor angle since the previous frame to a target angle, and clamp that target to 0..90 every frame. Clamping the running target, rather than an unbounded total, keeps the pull responsive. Dragging past 0 and then back starts moving the arm again at once, instead of first having to undo the overshoot. I measure the per-frame change with Mathf.DeltaAngle, so crossing the ±180 seam counts as a small step and not a jump of 360. With this, the fixed +45 offset no longer matters, because only differences in angle count, and I drop it. The mirroring for a flipped lever still matters, because it sets which way of turning counts as pulling. Turning the cursor downward on the pulling side still makes the angle grow.

The second part is a speed cap. The arm tracks a float current angle that moves toward the target with Mathf.MoveTowards, limited to a public MaxPullSpeed in degrees per second times Time.deltaTime. The arm's Angle is then set to the rounded value, just as the old code rounded. I make the cap a public field with a default of 360, so a designer can tune it per lever in the inspector. At that default and 60 frames a second the arm moves at most 6 degrees per frame, so a full pull takes at least a quarter of a second. I considered a smoothing approach such as Lerp, but it never quite reaches 90 exactly. MoveTowards lands exactly on the target, so the Angle < 90 checks in the loop and in EndGrab still work as before. A cap of zero would stop the arm from moving at all, and a negative cap would drive it away from the target. That is a designer error, and I leave it at that.

With the new lines, pressing straight below the pivot gives a first-frame delta of 0. The target stays at the arm's current angle, normally 0, so nothing happens until the cursor really turns. Dragging through roughly a quarter circle downward on the pulling side brings the target to 90. The arm follows at the capped speed, reaches 90, the loop exits and EndGrab plays the sound and raises OnLeverPulled as before.

The cursor-angle computation is needed both before the loop and inside it, so I move it into a small private helper. That helper keeps the existing comment about the mirrored horizontal difference. The old comment about 0 + 45 = 45 becomes false, so it goes, and a short comment on the relative behaviour and the seam handling replaces it.

There is also a small gap in re-entry. Used starts a new grab coroutine whenever the lever is usable and under 90, even if a grab is already running. Two loops writing to the same arm would fight each other, and each would call EndGrab. I add a private grabbing flag. StartGrabRoutine sets it, EndGrab clears it first, and Used skips starting a grab while it is set.

Callers keep what they get now. EndGrab still resets an unfinished pull to 0, and it still plays the sound and raises OnLeverPulled at 90. The usability and activation paths are untouched. The scene setup elsewhere only assigns RealLever and HoleHalfCover, which keep their names. Existing tests that read the arm angle and subscribe to OnLeverPulled should be unaffected, probably because they drive Angle and EndGrab directly rather than mouse input.

A test should pin down that calling EndGrab with Angle below 90 resets to 0 and does not raise the event, and that it still raises the event at 90. If the input can be faked, it should also check that a grab begun with the cursor below the pivot leaves the angle at 0 after one frame.

@@ -14,6 +14,10 @@
 
     public PixelRotation RealLever;
     public SpriteRenderer HoleHalfCover;
+    // Fastest the arm may follow the cursor, in degrees per second.
+    public float MaxPullSpeed = 360f;
+
+    private bool grabbing = false;
 
     public override void Awake() {
         base.Awake();
@@ -25,7 +29,7 @@
     public override void Used() {
         if(!Usable) {
             base.Used();
-        }else if(RealLever.Angle < 90) {
+        }else if(!grabbing && RealLever.Angle < 90) {
             StartGrabRoutine();
         }
     }
@@ -37,32 +41,42 @@
     }
 
     public void StartGrabRoutine() {
+        grabbing = true;
         BehaviourSingleton<CursorDrawer>.Instance.CurrentMode = MouseMode.Grab;
         StartCoroutine(GrabCoroutine());
     }
 
     public IEnumerator GrabCoroutine() {
-        Vector3 position = Vector3.zero;
-        Vector3 direction = Vector3.zero;
-        int angle = 0;
+        // The arm follows how far the cursor turns around the pivot since the grab started, not
+        // where the cursor points, so pressing the button alone does not move the arm.
+        float previousCursor = CursorAngle();
+        float target = RealLever.Angle;
+        float current = RealLever.Angle;
 
         while(Input.GetMouseButton(0) && RealLever.Angle < 90) {
-            position = Camera.main.WorldToScreenPoint(RealLever.transform.position);
-            // The horizontal difference is mirrored when the lever is flipped by a negative x
-            // scale, so the same pull works in both facings.
-            direction = new Vector3(transform.localScale.x < 0 ? Input.mousePosition.x - position.x : position.x - Input.mousePosition.x, position.y - Input.mousePosition.y);
-            // Converts radians to degrees. A cursor level with the pivot on the pulling side gives
-            // 0 + 45 = 45 before clamping.
-            angle = Mathf.RoundToInt(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-            angle += 45;
-            angle = Mathf.Clamp(angle, 0, 90);
-            RealLever.Angle = angle;
+            float cursor = CursorAngle();
+            // DeltaAngle keeps the turn continuous when the cursor crosses the +-180 seam.
+            target = Mathf.Clamp(target + Mathf.DeltaAngle(previousCursor, cursor), 0, 90);
+            previousCursor = cursor;
+            current = Mathf.MoveTowards(current, target, MaxPullSpeed * Time.deltaTime);
+            RealLever.Angle = Mathf.RoundToInt(current);
             yield return null;
         }
         EndGrab();
     }
 
+    // Angle of the cursor around the arm's pivot in degrees. Turning the cursor downward on the
+    // pulling side makes it grow.
+    private float CursorAngle() {
+        Vector3 position = Camera.main.WorldToScreenPoint(RealLever.transform.position);
+        // The horizontal difference is mirrored when the lever is flipped by a negative x
+        // scale, so the same pull works in both facings.
+        Vector3 direction = new Vector3(transform.localScale.x < 0 ? Input.mousePosition.x - position.x : position.x - Input.mousePosition.x, position.y - Input.mousePosition.y);
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
     public void EndGrab() {
+        grabbing = false;
         BehaviourSingleton<CursorDrawer>.Instance.CurrentMode = MouseMode.Use;
         if(RealLever.Angle < 90) {
             RealLever.Angle = 0;
